The states list response decodes a schema version from the wire, but nothing outside the class can read it, so a client cannot tell which data layout the server answered with. Callers that receive the list also have no way to find a state by its numeric ID or its short name (for example "ny") without writing their own loop over the array each time. The message should expose the schema version it carries and offer simple lookups by ID and by short name, plus the long name for an ID. The wire format and the existing States list must stay exactly as they are.

The class has two ways in. The parsing constructor reads a schema integer, an item count and then, for each state, an ID, a short name and a long name. The object-initializing constructor takes those values directly. In both cases the schema ends up in the private field iSchema. Only PackMessageData reads it afterwards, to write it back out. The one public property is States, which returns the array.

That leaves two gaps. The first is the schema. The server stub builds this message with a schema of 5. The client side that parses the reply can never see that value, because nothing exposes it. If the server ever changes what a state record means, the client has no way to notice. The number is already on the wire and already decoded. The only thing missing is a getter.

The second gap is lookup. The communicator hands States straight to its caller. Anyone who then has a state ID from a user record, and wants the name to display, or has a short code typed by a user and wants the ID, has to loop over the array themselves. That code lives naturally next to the list it searches. Putting it here means every consumer of the message gets the same matching rules.

I am adding a read-only Schema property next to States, in the inbound data region. A setter is not needed: the schema is fixed when the message is built, either from the wire or from the constructor argument. For lookups I want a result that works whether StateDef is a class or a struct. Returning a StateDef or null would fail to compile for a struct, and comparing array elements with null has the same problem. So the lookups return an index into States, with -1 for no match. The caller then reads States[index]. That is safe in both cases and matches how Array.IndexOf reports a miss.

There are two overloads named IndexOfState. One takes an int ID and compares it with StateDef.ID. The other takes a string and compares it with NameShort. I use ordinal, case-insensitive comparison for the string, because short codes are letter abbreviations that users may type in any case, and ordinal avoids culture surprises. Because the int and string overloads differ in parameter type, there is no ambiguity for callers. A third helper, StateNameLong, wraps the ID lookup and returns the long name, or null when the ID is unknown. That is the most common display need. Null is a valid string result, so the struct question does not arise there.

Here is a concrete example with two states: (5, "CA", "California") and (7, "NY", "New York"). Today a caller has to write its own loop to get anything from this list, and the schema it arrived with is unreachable. With the new lines, IndexOfState(7) gives 1, IndexOfState("ny") gives 1, IndexOfState(9) gives -1 and StateNameLong(5) gives "California". For the stub's message, Schema gives 5. It does so both on the instance the stub builds and on the instance the client parses from the bytes, because both paths assign iSchema.

Now the edge cases. A null short name passed to IndexOfState(string) returns -1 right away instead of matching an entry whose NameShort happens to be null. An entry with a null NameShort never matches a real code, because string.Equals handles a null argument without throwing. Duplicate IDs or codes are not rejected by the parser. So the lookups return the first match in array order, and I state that in their documentation rather than changing the parser to reject duplicates. Rejecting them would start throwing for input that parses today. If parsing fails midway, the constructor throws, so callers never get a half-filled instance to search. An empty list gives -1 and null everywhere.

I also weighed building a dictionary keyed by ID when the message is constructed. Lists of states are short, the array is public, and the object-initializing constructor stores the caller's array as is. A dictionary would go stale if anyone changed that array, and it would add state to both constructors. A linear scan always reflects the current contents, and its cost is negligible at this size.

Nothing else changes. PackMessageData still writes the schema, the count and each ID, short name and long name in the same order. The parsing constructor is untouched, including its item-count check and its error wrapping. States still returns the same array. Both existing call sites keep compiling and behave the same. The new members go in two places: Schema beside States, and a new lookup region at the end of the class after PackMessageData. That keeps the wire-handling code together.

A test should round-trip a message built with schema 5 and the two sample states through packing and the byte constructor. It should then check that Schema is 5, that IndexOfState(7) and IndexOfState("ny") are both 1, and that IndexOfState(9) is -1. It should check that IndexOfState(null as string) is -1 and that StateNameLong(5) is "California" while StateNameLong(9) is null. It should also check that, with a duplicated ID, the first position is returned.

@@ -18,6 +18,11 @@
 		/// State list
 		/// </summary>
 		public StateDef[] States { get { return states; } }
+
+		/// <summary>
+		/// Data schema version the state list was sent with
+		/// </summary>
+		public int Schema { get { return iSchema; } }
 
 		#endregion
 
@@ -93,5 +98,52 @@
 			}
 		}
 
+		#region State lookup
+
+		/// <summary>
+		/// Find the position of a state in the list by its ID
+		/// </summary>
+		/// <param name="iID">State ID</param>
+		/// <returns>Index into States of the first matching state, or -1 if there is none</returns>
+		public int IndexOfState(int iID)
+		{
+			for (int i = 0; i < states.Length; i++)
+			{
+				if (states[i].ID == iID)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Find the position of a state in the list by its short name (case-insensitive)
+		/// </summary>
+		/// <param name="sNameShort">State short name</param>
+		/// <returns>Index into States of the first matching state, or -1 if there is none</returns>
+		public int IndexOfState(string sNameShort)
+		{
+			if (sNameShort == null)
+				return -1;
+			for (int i = 0; i < states.Length; i++)
+			{
+				if (string.Equals(states[i].NameShort, sNameShort, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Get the long name of a state by its ID
+		/// </summary>
+		/// <param name="iID">State ID</param>
+		/// <returns>Long name of the first matching state, or null if there is none</returns>
+		public string StateNameLong(int iID)
+		{
+			int iIndex = IndexOfState(iID);
+			return iIndex < 0 ? null : states[iIndex].NameLong;
+		}
+
+		#endregion
+
 	}
 }
